Moving between the steps of the password-recovery wizard often leaves no input focused. Going from the phone/email step to the code step, or back from the password step to the code step, tries to focus the code box while its panel is still collapsed. Reaching the password step focuses the masked box even when the plain-text box is the one showing. Toggling between masked and plain-text entry on that step also loses focus. Each step should put the caret in the visible input, and the duplicated show/hide code should be rewritten so this is done consistently.

The window's code-behind moves between three panels: GPhoneOrEmail, GVerCode and GRetrieve. Each panel has a matching image, and the wizard uses three buttons, btPre, btNext and btSave. Moving forward happens in DoNext, which reacts to "1" and "2". Moving back happens in DoPre, which reacts to "2" and "3". Each of the four branches writes all nine visibilities by hand and calls Focus on one input somewhere among those assignments.

The position of that Focus call is the problem. In DoNext("1") the first statements collapse GPhoneOrEmail and its image, and then txtCloudAdminVerCode.Focus() runs before GVerCode.Visibility is set to Visible. DoPre("3") has the same order: it focuses txtCloudAdminVerCode and only afterwards shows GVerCode. In WPF, an element inside a collapsed parent is not visible, so it cannot take keyboard focus, and Focus simply returns false. The two branches that focus after showing the panel are DoNext("2") and DoPre("2"), and both of them work.

DoNext("2") still has a weakness of its own. It always focuses pbUserPwd. The SHOW_REPWD notification collapses pbUserPwd and shows txtUserPwd, and nothing resets that choice when the user steps back. So if the user turns on plain-text entry, goes back to the code step and then comes forward again, the focus call targets a collapsed PasswordBox and fails.

The toggle itself is the third gap. SHOW_REPWD and HIDE_REPWD swap which of txtUserPwd and pbUserPwd is visible, but they never move focus. If the user was typing in the box that just collapsed, the caret disappears and they have to click back into the field.

Here are two concrete cases. First, the user is on the phone step, and the view model sends RETPWD_NEXT with "1". Today the code panel appears, but the focus call ran while it was collapsed, so keyboard focus stays wherever it was, probably on the Next button. After the rewrite the code panel and its image are made visible first, and only then is txtCloudAdminVerCode focused, so the caret sits in the code box. Second, the user is on the password step with SHOW_REPWD in effect, presses Back, and then presses Next, which sends "2". Today pbUserPwd.Focus() is called on a collapsed control and nothing gets focus. After the rewrite, txtUserPwd is the visible box, so it receives focus.

I could fix each branch by moving its Focus line below the assignments. That would leave four near-copies of the same nine assignments, and the ordering mistake could easily come back the next time someone edits one of them. The four branches really describe only three screens. DoNext("1") and DoPre("3") produce the same screen, DoNext("2") produces the password screen, and DoPre("2") produces the first screen. So I am rewriting this part around one routine, ShowStep, which takes the step number to display. For each step it sets the panel and image pair together, derives the three buttons from the number, and focuses last. DoNext and DoPre stay as they are, with the same names and the same string parameter, but now they only translate the incoming value into the target step.

The button rules come straight from the existing branches. btPre is visible on steps 2 and 3 and collapsed on step 1, which is what DoPre("2") does. btNext is visible on steps 1 and 2. btSave is visible only on step 3. Together these give step > 1, step < 3 and step == 3. For each panel, the panel and its image always share a visibility in the current code, so a small helper takes both as UIElement and sets them from one bool. Every element involved only needs the Visibility property, so UIElement is enough whatever concrete control type each one is.

For focus, the routine picks the input that belongs to the step. Step 1 focuses txtCloudAdminPhoneOrEmail and step 2 focuses txtCloudAdminVerCode. Step 3 goes through a small routine that focuses txtUserPwd when it is the visible one and pbUserPwd otherwise. The password-toggle cases reuse that same routine, so after SHOW_REPWD or HIDE_REPWD the box that just appeared takes the caret.

The toggle should only steal focus when the password panel is actually on screen, so the window has to know which step it is showing. I keep a currentStep field, set at the top of ShowStep and starting at 1. The constructor focuses txtCloudAdminPhoneOrEmail, so the window evidently opens on the phone/email step, which makes 1 the right initial value. The field stays private; nothing outside the window needs it.

One alternative is to defer every focus call through the dispatcher and let the next layout pass run first. That is unnecessary here. Setting Visibility recomputes IsVisible synchronously, and DoNext("2") and DoPre("2") already show that focusing right after making the panel visible works. Focusing after the visibility changes is enough and keeps the code synchronous and easy to follow.

Step values the current code ignores keep being ignored: DoNext with anything other than "1" or "2", and DoPre with anything other than "2" or "3", still change nothing, and ShowStep is never called for them. The OnNotificationMessage overload for NotificationMessage<string>, the Messenger registrations and OnClosed are untouched. HIDE_RETPWDSENDCODE keeps its own focus on the code box, and that box is visible whenever a code can be sent. The constructor also calls SimpleIoc with the same view model type every time, which probably gives a reopened window the previous view model. That is a separate concern, and I leave it alone.

The final visibilities of every panel, image and button after each of the four recognised values are exactly what the old branches produced. Only the order of the focus call changes, and the password step can now focus the plain-text box. The file's header comment says the step notifications are turned "into panel and button visibility". I am extending it to mention that one routine now also focuses the step's input, so it stays accurate. The doc comments on DoNext and DoPre still describe their behaviour and now also say that both go through ShowStep.

A test should drive the window through its notifications and check focus as well as visibility. After RETPWD_NEXT with "1", GVerCode and GVerCode_img should be visible, btSave collapsed, and txtCloudAdminVerCode should hold keyboard focus. After RETPWD_PRE with "3", the same should hold. With SHOW_REPWD in effect, RETPWD_NEXT with "2" should focus txtUserPwd. A following HIDE_REPWD should move focus to pbUserPwd. Sending SHOW_REPWD while the window is on step 1 should leave focus on txtCloudAdminPhoneOrEmail. Finally, RETPWD_NEXT with "3" should change neither visibility nor focus.

The field and the new private methods are internal to the window, and the constructor signature and message handling that LoginWindow depends on do not change, so no caller needs adjusting.

@@ -2,8 +2,8 @@
  * Code-behind for a three-step password-recovery wizard: phone or email, then verification code,
  * then new password. Plain messenger notifications toggle the send-code countdown, swap the
  * password fields or close the window. String notifications carry the current step, which DoNext
- * and DoPre turn into panel and button visibility. Both registrations last until OnClosed removes
- * them.
+ * and DoPre turn into the step to show; ShowStep then sets panel and button visibility and focuses
+ * the input of that step. Both registrations last until OnClosed removes them.
  */
 using GalaSoft.MvvmLight.Messaging;
 using System;
@@ -19,6 +19,12 @@
     public partial class RetrievePWDWindow : ChromeWindowEx
     {
         /// <summary>
+        /// The step on screen: 1 phone or email, 2 verification code, 3 new password. The window
+        /// opens on step 1.
+        /// </summary>
+        private int currentStep = 1;
+
+        /// <summary>
         /// 构造方法
         /// </summary>
         public RetrievePWDWindow(string loginName)
@@ -71,13 +77,22 @@
                     break;
                 case "SHOW_REPWD":
                     // SHOW_REPWD shows the password as plain text and HIDE_REPWD returns to the
-                    // masked box; exactly one of the two is visible after either case.
+                    // masked box; exactly one of the two is visible after either case. On the
+                    // password step the box that has just appeared takes the focus.
                     this.txtUserPwd.Visibility = Visibility.Visible;
                     this.pbUserPwd.Visibility = Visibility.Collapsed;
+                    if (currentStep == 3)
+                    {
+                        FocusPasswordInput();
+                    }
                     break;
                 case "HIDE_REPWD":
                     this.txtUserPwd.Visibility = Visibility.Collapsed;
                     this.pbUserPwd.Visibility = Visibility.Visible;
+                    if (currentStep == 3)
+                    {
+                        FocusPasswordInput();
+                    }
                     break;
             }
         }
@@ -104,82 +119,94 @@
 
         /// <summary>
         /// "1" moves from the phone/email panel to the code panel with Back and Next, and "2" moves
-        /// from the code panel to the password panel, where Save replaces Next. Each branch sets
-        /// every panel, image and button, so the result does not depend on what was showing before.
+        /// from the code panel to the password panel, where Save replaces Next. Both go through
+        /// ShowStep, so the result does not depend on what was showing before. Other values change
+        /// nothing.
         /// </summary>
         private void DoNext(string step)
         {
             if (step == "1")
             {
-                GPhoneOrEmail.Visibility = Visibility.Collapsed;
-                GPhoneOrEmail_img.Visibility = Visibility.Collapsed;
-
-                txtCloudAdminVerCode.Focus();
-                GVerCode.Visibility = Visibility.Visible;
-                GVerCode_img.Visibility = Visibility.Visible;
-
-                GRetrieve.Visibility = Visibility.Collapsed;
-                GRetrieve_img.Visibility = Visibility.Collapsed;
-
-                btPre.Visibility = Visibility.Visible;
-                btNext.Visibility = Visibility.Visible;
-                btSave.Visibility = Visibility.Collapsed;
+                ShowStep(2);
             }
             else if (step == "2")
             {
-                GPhoneOrEmail.Visibility = Visibility.Collapsed;
-                GPhoneOrEmail_img.Visibility = Visibility.Collapsed;
-
-                GVerCode.Visibility = Visibility.Collapsed;
-                GVerCode_img.Visibility = Visibility.Collapsed;
-
-                GRetrieve.Visibility = Visibility.Visible;
-                GRetrieve_img.Visibility = Visibility.Visible;
+                ShowStep(3);
+            }
+        }
+
+        /// <summary>
+        /// "2" returns to the phone/email panel with Back hidden, and "3" returns to the code panel
+        /// with Back and Next. Both go through ShowStep. Other values change nothing.
+        /// </summary>
+        private void DoPre(string step)
+        {
+            if (step == "2")
+            {
+                ShowStep(1);
+            }
+            else if (step == "3")
+            {
+                ShowStep(2);
+            }
+        }
+
+        /// <summary>
+        /// Shows exactly one step: its panel and image become visible and the other two are
+        /// collapsed. Back shows from step 2 on, Next up to step 2 and Save only on step 3. The
+        /// input of the step is focused only after its panel is visible, because a control inside
+        /// a collapsed panel cannot take keyboard focus.
+        /// </summary>
+        private void ShowStep(int step)
+        {
+            currentStep = step;
+
+            SetStepVisibility(GPhoneOrEmail, GPhoneOrEmail_img, step == 1);
+            SetStepVisibility(GVerCode, GVerCode_img, step == 2);
+            SetStepVisibility(GRetrieve, GRetrieve_img, step == 3);
+
+            btPre.Visibility = step > 1 ? Visibility.Visible : Visibility.Collapsed;
+            btNext.Visibility = step < 3 ? Visibility.Visible : Visibility.Collapsed;
+            btSave.Visibility = step == 3 ? Visibility.Visible : Visibility.Collapsed;
+
+            FocusStepInput();
+        }
+
+        private static void SetStepVisibility(UIElement panel, UIElement image, bool visible)
+        {
+            Visibility visibility = visible ? Visibility.Visible : Visibility.Collapsed;
+            panel.Visibility = visibility;
+            image.Visibility = visibility;
+        }
+
+        private void FocusStepInput()
+        {
+            switch (currentStep)
+            {
+                case 1:
+                    txtCloudAdminPhoneOrEmail.Focus();
+                    break;
+                case 2:
+                    txtCloudAdminVerCode.Focus();
+                    break;
+                case 3:
+                    FocusPasswordInput();
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Focuses whichever of the plain-text and masked password boxes is showing.
+        /// </summary>
+        private void FocusPasswordInput()
+        {
+            if (txtUserPwd.Visibility == Visibility.Visible)
+            {
+                txtUserPwd.Focus();
+            }
+            else
+            {
                 pbUserPwd.Focus();
-
-                btPre.Visibility = Visibility.Visible;
-                btNext.Visibility = Visibility.Collapsed;
-                btSave.Visibility = Visibility.Visible;
-            }
-        }
-
-        /// <summary>
-        /// "2" returns to the phone/email panel with Back hidden, and "3" returns to the code panel
-        /// with Back and Next. Other values change nothing.
-        /// </summary>
-        private void DoPre(string step)
-        {
-            if (step == "2")
-            {
-                GPhoneOrEmail.Visibility = Visibility.Visible;
-                GPhoneOrEmail_img.Visibility = Visibility.Visible;
-                txtCloudAdminPhoneOrEmail.Focus();
-
-                GVerCode.Visibility = Visibility.Collapsed;
-                GVerCode_img.Visibility = Visibility.Collapsed;
-
-                GRetrieve.Visibility = Visibility.Collapsed;
-                GRetrieve_img.Visibility = Visibility.Collapsed;
-
-                btPre.Visibility = Visibility.Collapsed;
-                btNext.Visibility = Visibility.Visible;
-                btSave.Visibility = Visibility.Collapsed;
-            }
-            else if (step == "3")
-            {
-                GPhoneOrEmail.Visibility = Visibility.Collapsed;
-                GPhoneOrEmail_img.Visibility = Visibility.Collapsed;
-                txtCloudAdminVerCode.Focus();
-
-                GVerCode.Visibility = Visibility.Visible;
-                GVerCode_img.Visibility = Visibility.Visible;
-
-                GRetrieve.Visibility = Visibility.Collapsed;
-                GRetrieve_img.Visibility = Visibility.Collapsed;
-
-                btPre.Visibility = Visibility.Visible;
-                btNext.Visibility = Visibility.Visible;
-                btSave.Visibility = Visibility.Collapsed;
             }
         }
     }
